Printing a .tpx file from the command line always gives exactly one copy. Anyone who needs three has to start the program three times, which is awkward in scripts and batch jobs.

Let `tpx /p` accept an optional `/c:N` right before the file name, in any letter case, so that `tpx /p /c:3 file printer` prints three copies, with the printer still optional. N is a whole number from 1 to 99. Anything else should give a clear message and print nothing. A valid count with no file after it does nothing, like a bare `tpx /p`. Commands without the option, and previews, must behave as they do now.

The print form of the command line is purely positional today. After `/p`, `args[2]` is the file and `args[3]`, when there is one, is the printer. Both calls lead to `TpxPrint`, which loads the document and calls `doc.Print` once. Neither the arguments nor the method has any notion of a quantity, so the only way to get more copies is to run the whole command again.

The first question is where the count goes. A trailing position is tempting, but the fourth argument already means the printer, so `tpx /p f 3` would be ambiguous: it asks for a printer called "3" today and has to go on doing so. Putting the option after the file fails for the same reason, because `tpx /p f /c:3` currently passes `/c:3` as a printer name. The slot between `/p` and the file is free in practice. A first argument there that begins with `/c:` is not a usable Windows file name, so no sensible command changes its meaning.

Take `tpx /p /c:3 a.tpx p1`. Under the present lines `args[2]` is `/c:3` and `args[3]` is `a.tpx`, so the program tries to load a document called `/c:3` for a printer called `a.tpx`, and the `p1` is ignored. Under the new lines the option is recognised, the file index moves from 2 to 3, and the result is `TpxPrint("a.tpx", true, "p1", 3)`. For `tpx /p a.tpx p1` the index stays at 2 and the count at 1, so the file and printer are the same as now and `doc.Print` runs once.

The second question is how to produce the copies. `PrintDocument` carries printer settings with a copy count, which looks like the shorter route. However, the document and printer name are handed to `doc.Print`, and that method may well set up the printer settings itself, in which case a count placed there beforehand could be lost without any sign. Calling `doc.Print` once per copy relies only on the call that is already made. The cost is one print job per copy in the queue, which I accept; it also keeps each copy's pages together.

I load the document once, ahead of the loop, and create a fresh `PrintDocument` for each pass, just as a single print does now. A file that fails to load therefore fails before anything reaches the printer. Printing the same loaded document repeatedly is probably fine, since a preview window can also draw and print one document more than once, but it still has to be checked with a multi-page file. If a later pass throws, the loop stops there and the copies already sent stay sent.

Parsing needs to be strict. I accept plain digits only, independent of culture, so `/c:+2`, `/c: 2` and `/c:2.0` are refused, as are `/c:` and `/c:0`. A number too large for an `int` fails in the same way, because `TryParse` returns false and does not throw. The upper limit of 99 is my choice: it covers ordinary use and stops a slip such as `/c:1000` from emptying a paper tray.

A refused count has to be visible. Falling back to one copy would look like success and leave the user guessing, so I show a message that quotes the argument and gives the allowed range, and print nothing. The text is in Russian and uses the same kind of message box as the other errors in this class. A valid count with no file after it does nothing, which matches how a bare `tpx /p` behaves now.

The argument handling moves into a small method of its own. The nested conditions in `Start` would otherwise need a second set of branches for the shifted positions, and the refusal needs an early exit that is easier to follow in a separate method. `TpxPrint` gets the count as a last parameter with a default of 1, so the two preview calls stay as they are written. Preview does not use the count, and its comment says so. The list of example commands and the opening description also have to mention the new form.

Previews stay out of this. `tpx /pp f` and `tpx f` open a window, and a copy count has no meaning there. An argument such as `/c:2` straight after `tpx` is still taken as a file name, as it is now.

A test should pin down the positions first: with and without the option, with and without a printer, and with the option in upper case. Then come the limits: 1 and 99 are accepted, while 0, 100, an empty count, a sign and letters are refused with no call to print. Last, a count of 3 should give exactly three print calls with the same printer name, and a missing option exactly one.

@@ -2,12 +2,14 @@
  * Entry point of a Windows Forms client. Main installs handlers for unhandled and UI-thread
  * exceptions, then Start reads a logging flag from appSettings and registers open, print and
  * printto shell verbs for .tpx files if they are absent. With command-line arguments, Start opens
- * or prints a .tpx file; without them it starts the main form. Both handlers read
+ * or prints a .tpx file, in several copies if /c:N is given; without them it starts the main form.
+ * Both handlers read
  * EnableUnhandledExceptionLogging, which Start sets. After the main form closes, Start calls
  * L.Dispose, unregisters remoting channels, calls L.ClearPacks and exits the process.
  */
 using System;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -42,6 +44,16 @@
         /// Defaults to true, so failures that happen before Start reads the config are logged.
         /// </summary>
         static bool EnableUnhandledExceptionLogging = true;
+
+        /// <summary>
+        /// Start of the command-line option that sets the number of printed copies, as in /c:3.
+        /// </summary>
+        const string CopiesPrefix = "/c:";
+
+        /// <summary>
+        /// Largest accepted number of copies, so that a mistyped count does not flood the printer.
+        /// </summary>
+        const int MaxPrintCopies = 99;
 
         /// <summary>
         /// Appends the details to unhandle.log in the startup folder and shows a generic message;
@@ -152,17 +164,14 @@
                 try
                 {
                     // Examples: `tpx /p f p1` prints f on printer p1; `tpx /p f` prints on the
-                    // default printer; `tpx /pp f` and `tpx f` show a preview. Any other first
-                    // argument does nothing. Comparisons ignore case.
+                    // default printer; `tpx /p /c:3 f p1` prints three copies; `tpx /pp f` and
+                    // `tpx f` show a preview. Any other first argument does nothing. Comparisons
+                    // ignore case.
                     if (String.Compare(args[0], "tpx", true) == 0 && args.Length > 1)
                     {
                         if (String.Compare(args[1], "/p", true) == 0)
                         {
-                            if (args.Length > 2)
-                                if (args.Length > 3)
-                                    TpxPrint(args[2], true, args[3]);
-                                else
-                                    TpxPrint(args[2], true, null);
+                            PrintFromArgs(args);
                         }
                         else if (String.Compare(args[1], "/pp", true) == 0)
                         {
@@ -237,16 +246,46 @@
             catch { }
         }
         /// <summary>
+        /// Handles `tpx /p [/c:N] file [printer]`. A wrong number of copies is reported and nothing
+        /// is printed; without a file nothing happens.
+        /// </summary>
+        static void PrintFromArgs(string[] args)
+        {
+            int copies = 1;
+            int fileIndex = 2;
+            if (args.Length > 2 && args[2].StartsWith(CopiesPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!TryParseCopies(args[2], out copies))
+                {
+                    MessageBox.Show(String.Format("Неверное число копий: \"{0}\". Укажите целое число от 1 до {1}, например /c:2.", args[2], MaxPrintCopies), "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return;
+                }
+                // The option moves the file and the printer name one position to the right.
+                fileIndex = 3;
+            }
+            if (args.Length > fileIndex)
+                TpxPrint(args[fileIndex], true, args.Length > fileIndex + 1 ? args[fileIndex + 1] : null, copies);
+        }
+        /// <summary>
+        /// Reads N from /c:N. Only plain digits are accepted, from 1 to MaxPrintCopies.
+        /// </summary>
+        static bool TryParseCopies(string arg, out int copies)
+        {
+            return int.TryParse(arg.Substring(CopiesPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out copies)
+                && copies >= 1 && copies <= MaxPrintCopies;
+        }
+        /// <summary>
         /// With print true, the document goes straight to doc.Print with the given printer name, or
-        /// null. Otherwise a preview window runs its own message loop until it is closed. Errors
-        /// from Document.Load reach the catch in Start.
-        /// </summary>
-        static void TpxPrint(String file, bool print, String printer)
+        /// null, once per copy. Otherwise a preview window runs its own message loop until it is
+        /// closed, and copies is not used. Errors from Document.Load reach the catch in Start.
+        /// </summary>
+        static void TpxPrint(String file, bool print, String printer, int copies = 1)
         {
             var doc = Document.Load(file);
             if (print)
-                using (var pd = new PrintDocument())
-                    doc.Print(pd, printer);
+                for (int i = 0; i < copies; i++)
+                    using (var pd = new PrintDocument())
+                        doc.Print(pd, printer);
             else
                 using (var ppd = new PrintPreviewDialog())
                     using (var pd = new PrintDocument())
